The bank dialog's unsaved-changes check is hard to maintain. The positions of its bank code, name, account number, IBAN, BIC and combo box are written out as bare numbers in the data exchange, again when the snapshot is taken, and again in a deeply nested comparison. If one of them is corrected and another is missed, the dialog silently loses edits or reports changes that nobody made. Describe the layout in one place, have all three steps rely on it, and make the comparison readable from top to bottom. Results, control bindings, length limits and comparison order must stay as they are.

The bank dialog works on its members through byte offsets from the start of the object. Three methods depend on the same few offsets: FirmaBankDlg_DoDataExchange moves text between controls and members, FirmaBankDlg_TakeSnapshot copies the members aside, and FirmaBankDlg_IsModified compares the two sets. Each of them spells the numbers out for itself, so the layout has no single home.

The cost shows most clearly in the pair of snapshot and check. The snapshot writes 624 to 644, 628 to 648, 632 to 652, 636 to 656 and 640 to 660, then stores the combo value at 664. The check has to repeat all five pairs and the combo slot exactly. Nothing ties them together: if 656 becomes 652 in the check alone, everything still compiles, and the IBAN is then compared with a saved account number. The dialog would look modified straight after a snapshot whenever those two strings differ.

The shape of the check makes such a slip hard to spot. Every field gets its own local, set to 0 or 1 by an if and else, and the next field is examined inside the block of the previous one. By the time the BIC is reached, the code is four if blocks deep, and the only statement that sets the result to 0 sits at the very bottom. The logic behind it is small: the first difference means 1, no difference means 0.

The numbers themselves suggest the remedy. The five live strings are consecutive four-byte slots from 624 to 640, and each saved copy sits exactly 20 bytes further on. So the whole text part of the layout is a first offset, a last offset, a step of 4 and a distance of 20. I name these, together with the combo member at 408 and the saved combo value at 664, and let both the snapshot and the check walk the same range.

I consider a table of offset pairs held in a static array and decide against it. It would hold ten numbers where a range and a distance say the same thing. It would also give this class another static initialiser, and this class also takes part in module load and unload, where I prefer not to add anything that runs on its own. Constants are resolved when the code is built and add no such step.

Another option is to flatten the check into five separate early returns and leave the snapshot alone. That cures the nesting but not the duplication, because two lists of pairs would still have to agree. With one loop header used on both sides, the set of compared fields cannot drift away from the set of saved fields unless someone changes one of the loops deliberately.

The data exchange does not become a loop. It handles the name at 628 before the code at 624, and every field has its own control number and its own limit: 27, 8, 10, 34 and 11. Walking the range there would swap the first two fields, and with them the order in which length checks run. So the exchange keeps its sequence and only takes its offsets from the shared names, including the combo member bound to control 2243.

Two tiny accessors return the live and the saved string for a given live offset. The 20-byte distance is therefore applied in one spot only, and neither loop does pointer arithmetic on the saved side. A third accessor reads the current combo value through cpr, so the snapshot and the check cannot end up reading different combo members.

Take a dialog where only the BIC has changed since the snapshot. Today the comparisons for 624, 628, 632 and 636 each set their local to 0, the comparison of 640 with 660 sets bicChanged to 1, the innermost condition fails, and the result keeps its initial 1. In the new form the loop passes 624, 628, 632 and 636, finds the difference at 640 against 660, and returns 1 directly. The combo is not read in either case.

Now take equal texts with a saved combo value of 3 and a current value of 7. Today all five locals end at 0, the innermost condition compares 3 with 7, and the result stays 1. In the new form the loop finishes without returning and the combo comparison returns 1. With a current value of 3, both forms return 0. The order of text comparisons stays code, name, account number, IBAN, BIC, with the combo last and read only when every text matches.

The loop bound needs care. The last offset is that of the BIC itself, so the comparison has to be inclusive: the offsets visited are 624, 628, 632, 636 and 640, which is five strings. An exclusive bound would quietly drop the BIC from both methods, and the dialog would then miss a change to that field without any visible inconsistency. A step other than 4 would land between slots or skip some.

There is a limit to what the range can express, and I put it in a comment next to the constants. The first saved copy at 644 follows directly after the BIC at 640, so a sixth live string cannot simply be appended by raising the last offset. The saved block and the combo slot would have to move with it, and whatever code constructs the dialog would probably have to agree. The names make that dependency visible, but they do not remove it.

The comments need attention as well. The snapshot's remark listing the offset pairs belongs beside the constants now, and the check's explanation of a result that stays at 1 no longer fits code that returns at once. The header comment gains a sentence saying that the bank dialog names its offsets once. The method names and signatures stay, and no caller should notice a difference.

As for tests, I know the program already has ones that exchange the members, take a snapshot, and expect 0 and later 1 from the check, and they should hold as they are. The most useful addition would be a case per field that changes just one string after a snapshot and expects 1, with the BIC covered explicitly because it sits on the loop's upper bound. A case that changes only the combo value would pin the last comparison, and a second snapshot after a change should bring the answer back to 0.

@@ -3,7 +3,8 @@
  * control messages. It also implements three MFC-style dialogs that work on their members through
  * fixed byte offsets. Each dialog is built by a factory that frees its allocation if construction
  * throws, and fills its members through data exchange. Two of the dialogs pair a TakeSnapshot
- * method with an IsModified method over the same offsets to detect unsaved edits. The rest runs
+ * method with an IsModified method over the same offsets to detect unsaved edits. The bank dialog
+ * names those offsets once, and its data exchange, snapshot and check share the names. The rest runs
  * C++/CLI module load and unload: a shared user counter, a GCHandle that holds the current stage
  * message for error reports, and teardown that runs once per domain unload.
  */
@@ -259,6 +260,35 @@
 		return (CObject*)result;
 	}
 
+	/// <summary>
+	/// Offset of the combo member in the bank dialog.
+	/// </summary>
+	private const int FirmaBankDlg_ComboOffset = 408;
+
+	// The five live text members lie next to each other, one 4-byte string object each.
+	private const int FirmaBankDlg_BankCodeOffset = 624;
+	private const int FirmaBankDlg_BankNameOffset = 628;
+	private const int FirmaBankDlg_AccountNumberOffset = 632;
+	private const int FirmaBankDlg_IbanOffset = 636;
+	private const int FirmaBankDlg_BicOffset = 640;
+
+	// The range that the snapshot and the check walk. Both ends are included.
+	private const int FirmaBankDlg_FirstTextOffset = FirmaBankDlg_BankCodeOffset;
+	private const int FirmaBankDlg_LastTextOffset = FirmaBankDlg_BicOffset;
+	private const int FirmaBankDlg_TextSize = 4;
+
+	/// <summary>
+	/// Distance from a live text member to its saved copy: 624 to 644, 628 to 648, up to 640 to
+	/// 660. The saved block starts right after the BIC, so another live text member would also
+	/// require moving the saved block and the saved combo value.
+	/// </summary>
+	private const int FirmaBankDlg_SavedTextDistance = 20;
+
+	/// <summary>
+	/// Offset of the combo value saved by FirmaBankDlg_TakeSnapshot.
+	/// </summary>
+	private const int FirmaBankDlg_SavedComboOffset = 664;
+
 	internal static unsafe CRuntimeClass* FirmaBankDlg_GetBaseClass()
 	{
 		return cpf();
@@ -271,26 +301,50 @@
 	internal static unsafe void FirmaBankDlg_DoDataExchange(CFirmaBankDlg* self, CDataExchange* pDX)
 	{
 		ProDialogView_DoDataExchange((CProDialogView*)self, pDX);
-		DDX_Control(pDX, 2243, (CWnd*)((nint)self + 408));
-		CFirmaBankDlg* bankName = (CFirmaBankDlg*)((nint)self + 628);
+		DDX_Control(pDX, 2243, (CWnd*)((nint)self + FirmaBankDlg_ComboOffset));
+		CFirmaBankDlg* bankName = (CFirmaBankDlg*)((nint)self + FirmaBankDlg_BankNameOffset);
 		DDX_Text(pDX, 1014, (an*)bankName);
 		// Each length check follows its own DDX_Text call, as MFC requires. The limits are 27 for
 		// the name, 8 for the code, 10 for the account number, 34 for the IBAN and 11 for the BIC.
 		DDV_MaxChars(pDX, (an*)bankName, 27);
-		CFirmaBankDlg* bankCode = (CFirmaBankDlg*)((nint)self + 624);
+		CFirmaBankDlg* bankCode = (CFirmaBankDlg*)((nint)self + FirmaBankDlg_BankCodeOffset);
 		DDX_Text(pDX, 1016, (an*)bankCode);
 		DDV_MaxChars(pDX, (an*)bankCode, 8);
-		CFirmaBankDlg* accountNumber = (CFirmaBankDlg*)((nint)self + 632);
+		CFirmaBankDlg* accountNumber = (CFirmaBankDlg*)((nint)self + FirmaBankDlg_AccountNumberOffset);
 		DDX_Text(pDX, 1011, (an*)accountNumber);
 		DDV_MaxChars(pDX, (an*)accountNumber, 10);
-		CFirmaBankDlg* iban = (CFirmaBankDlg*)((nint)self + 636);
+		CFirmaBankDlg* iban = (CFirmaBankDlg*)((nint)self + FirmaBankDlg_IbanOffset);
 		DDX_Text(pDX, 1013, (an*)iban);
 		DDV_MaxChars(pDX, (an*)iban, 34);
-		CFirmaBankDlg* bic = (CFirmaBankDlg*)((nint)self + 640);
+		CFirmaBankDlg* bic = (CFirmaBankDlg*)((nint)self + FirmaBankDlg_BicOffset);
 		DDX_Text(pDX, 1009, (an*)bic);
 		DDV_MaxChars(pDX, (an*)bic, 11);
 	}
 
+	/// <summary>
+	/// Returns the live text member at the given offset.
+	/// </summary>
+	private static unsafe an* FirmaBankDlg_GetText(CFirmaBankDlg* self, int offset)
+	{
+		return (an*)((nint)self + offset);
+	}
+
+	/// <summary>
+	/// Returns the saved copy that belongs to the live text member at the given offset.
+	/// </summary>
+	private static unsafe an* FirmaBankDlg_GetSavedText(CFirmaBankDlg* self, int offset)
+	{
+		return (an*)((nint)self + offset + FirmaBankDlg_SavedTextDistance);
+	}
+
+	/// <summary>
+	/// Reads the current combo value through cpr.
+	/// </summary>
+	private static unsafe int FirmaBankDlg_GetComboValue(CFirmaBankDlg* self)
+	{
+		return cpr((CProComboBoxNet*)((nint)self + FirmaBankDlg_ComboOffset));
+	}
+
 	internal static unsafe AFX_MSGMAP* FirmaBankDlg_GetMessageMap(CFirmaBankDlg* self)
 	{
 		return GetFirmaBankDlgThisMessageMap();
@@ -302,14 +356,12 @@
 	/// </summary>
 	internal static unsafe void FirmaBankDlg_TakeSnapshot(CFirmaBankDlg* self)
 	{
-		// Each snapshot string sits 20 bytes after its live field: 624 to 644, 628 to 648, up to
-		// 640 to 660. The combo value is stored at 664.
-		StringAssign((an*)((nint)self + 644), (an*)((nint)self + 624));
-		StringAssign((an*)((nint)self + 648), (an*)((nint)self + 628));
-		StringAssign((an*)((nint)self + 652), (an*)((nint)self + 632));
-		StringAssign((an*)((nint)self + 656), (an*)((nint)self + 636));
-		StringAssign((an*)((nint)self + 660), (an*)((nint)self + 640));
-		*(int*)((nint)self + 664) = cpr((CProComboBoxNet*)((nint)self + 408));
+		// FirmaBankDlg_IsModified walks the same range, so every saved field is also compared.
+		for (int offset = FirmaBankDlg_FirstTextOffset; offset <= FirmaBankDlg_LastTextOffset; offset += FirmaBankDlg_TextSize)
+		{
+			StringAssign(FirmaBankDlg_GetSavedText(self, offset), FirmaBankDlg_GetText(self, offset));
+		}
+		*(int*)((nint)self + FirmaBankDlg_SavedComboOffset) = FirmaBankDlg_GetComboValue(self);
 	}
 
 	/// <summary>
@@ -318,74 +370,21 @@
 	/// </summary>
 	internal static unsafe int FirmaBankDlg_IsModified(CFirmaBankDlg* self)
 	{
-		int bankCodeChanged;
-		// Compares in the order bank code, name, account number, IBAN, BIC, then combo value. The
-		// first difference leaves result at 1 and skips the remaining checks. For example, if only
-		// the BIC changed, four comparisons match, the fifth differs, and 1 is returned.
-		if (StringCompare((an*)((nint)self + 624), GetString((eg*)((nint)self + 644))) == 0)
-		{
-			bankCodeChanged = 0;
-		}
-		else
-		{
-			bankCodeChanged = 1;
-		}
-		int result = 1;
-		if (bankCodeChanged == 0)
-		{
-			int bankNameChanged;
-			if (StringCompare((an*)((nint)self + 628), GetString((eg*)((nint)self + 648))) == 0)
-			{
-				bankNameChanged = 0;
-			}
-			else
-			{
-				bankNameChanged = 1;
-			}
-			if (bankNameChanged == 0)
-			{
-				int accountNumberChanged;
-				if (StringCompare((an*)((nint)self + 632), GetString((eg*)((nint)self + 652))) == 0)
-				{
-					accountNumberChanged = 0;
-				}
-				else
-				{
-					accountNumberChanged = 1;
-				}
-				if (accountNumberChanged == 0)
-				{
-					int ibanChanged;
-					if (StringCompare((an*)((nint)self + 636), GetString((eg*)((nint)self + 656))) == 0)
-					{
-						ibanChanged = 0;
-					}
-					else
-					{
-						ibanChanged = 1;
-					}
-					if (ibanChanged == 0)
-					{
-						int bicChanged;
-						if (StringCompare((an*)((nint)self + 640), GetString((eg*)((nint)self + 660))) == 0)
-						{
-							bicChanged = 0;
-						}
-						else
-						{
-							bicChanged = 1;
-						}
-						// The combo value is read again through cpr and compared with the int
-						// saved at 664.
-						if (bicChanged == 0 && *(int*)((nint)self + 664) == cpr((CProComboBoxNet*)((nint)self + 408)))
-						{
-							result = 0;
-						}
-					}
-				}
-			}
-		}
-		return result;
+		// Compares in the order bank code, name, account number, IBAN, BIC, then combo value, and
+		// returns at the first difference. For example, if only the BIC changed, four comparisons
+		// match, the fifth differs, and 1 is returned without reading the combo.
+		for (int offset = FirmaBankDlg_FirstTextOffset; offset <= FirmaBankDlg_LastTextOffset; offset += FirmaBankDlg_TextSize)
+		{
+			if (StringCompare(FirmaBankDlg_GetText(self, offset), GetString((eg*)FirmaBankDlg_GetSavedText(self, offset))) != 0)
+			{
+				return 1;
+			}
+		}
+		if (*(int*)((nint)self + FirmaBankDlg_SavedComboOffset) != FirmaBankDlg_GetComboValue(self))
+		{
+			return 1;
+		}
+		return 0;
 	}
 
 	/// <summary>
